When the remote side answers a request with a well-formed message of another kind, such as a failed Ack where an ObjectIdResponse is expected, the caller gets null and nothing records why. The status code, error code and text in that Ack are lost. Unexpected answers should be reported in the log like unparsable ones, including any Ack details, while callers still get null.

ParseResponse parses the packet, switches on InnerCase and returns the set member through an `as T` cast. Only an exception reaches the catch block, which logs the raw packet. An answer that parses cleanly but is of the wrong kind raises no exception: the cast gives null, or a case missing from the switch falls out of it, and both leave silently. The most likely such answer is also the most informative one, an Ack with a failure status where a typed answer is wanted. The program itself sends failed Acks with an error code and a text for commands it does not know, so the other end probably does the same.

Callers already have to cope with null, and the doc comment promises it, so I keep that result and do not let a new exception escape. What is missing is the report. The existing catch already does what I want for a bad packet: it logs at error level with the raw bytes and the exception. So I let a small helper, RequireAnswer, return the member when it is a T and otherwise throw an InvalidOperationException that the same method catches. Throwing within one method is a little roundabout, but it only happens on a faulty exchange, and it gives one log entry with packet and reason together. Logging separately at each return would repeat the same text eight times.

Take an Ack with status Failed, error code 5 and text "Unknown command" while T is ObjectIdResponse. At present `citrixMessage.Ack as T` is null and that is all anyone learns. With the helper the result is still null, but the logged exception reads: Answer is not of the expected type: expected=ObjectIdResponse; received=Ack; statusCode=Failed; errorCode=5; statusMessage="Unknown command";. When T is Ack, the same packet is returned as before, failure status included, because judging the status is not the parser's job.

An empty byte array is the other case worth handling. Protobuf accepts it as a message with no member set, so InnerCase is None, no case matches and null comes back unexplained. A default branch passes null to the helper, which can never match T, and the exception then names None as what was received. A member that exists in the protocol but is not listed in the switch takes the same route. The Ack details are added only when the Ack member is set, so those two cases do not touch a null reference.

The doc comment on ParseResponse has to say that mismatches are now logged too, and the catch block deserves a remark that it no longer handles parse failures alone. A test should pin down that a matching answer is returned without an error entry, that a failed Ack in place of ObjectIdResponse gives null plus one entry carrying the code and text, and that an empty packet gives null plus one entry naming None.

@@ -108,10 +108,27 @@
     }
 
     /// <summary>
+    /// Returns answer when it is of type T and otherwise throws, naming what arrived instead. For an
+    /// Ack the message includes its status code, error code and status message.
+    /// </summary>
+    private static T RequireAnswer<T>(CitrixMessage citrixMessage, IMessage answer)
+        where T : class, IMessage<T>
+    {
+        if (answer is T expected)
+            return expected;
+
+        var details = $"expected={typeof(T).Name}; received={citrixMessage.InnerCase};";
+        var ack = citrixMessage.Ack;
+        if (ack != null)
+            details += $" statusCode={ack.StatusCode}; errorCode={ack.ErrorCode}; statusMessage=\"{ack.StatusMessage}\";";
+        throw new InvalidOperationException("Answer is not of the expected type: " + details);
+    }
+
+    /// <summary>
     /// Parses the bytes as a CitrixMessage and returns the set oneof member when it is of type T. A
-    /// case not listed here gives null. So does a listed case of another type: an Ack arriving when
-    /// T is ObjectIdResponse fails the as cast. A parse failure is logged with the raw packet and
-    /// also gives null.
+    /// case not listed here gives null. So does a listed case of another type, such as an Ack
+    /// arriving when T is ObjectIdResponse. Both are logged with the raw packet, as is a parse
+    /// failure, which also gives null.
     /// </summary>
     internal static T ParseResponse<T>(byte[] response)
         where T : class, IMessage<T>
@@ -122,25 +139,29 @@
             switch (citrixMessage.InnerCase)
             {
                 case CitrixMessage.InnerOneofCase.Ack:
-                    return citrixMessage.Ack as T;
+                    return RequireAnswer<T>(citrixMessage, citrixMessage.Ack);
                 case CitrixMessage.InnerOneofCase.ObjectIdResponse:
-                    return citrixMessage.ObjectIdResponse as T;
+                    return RequireAnswer<T>(citrixMessage, citrixMessage.ObjectIdResponse);
                 case CitrixMessage.InnerOneofCase.SipStackStatusAnswer:
-                    return citrixMessage.SipStackStatusAnswer as T;
+                    return RequireAnswer<T>(citrixMessage, citrixMessage.SipStackStatusAnswer);
                 case CitrixMessage.InnerOneofCase.CreateAccountAnswer:
-                    return citrixMessage.CreateAccountAnswer as T;
+                    return RequireAnswer<T>(citrixMessage, citrixMessage.CreateAccountAnswer);
                 case CitrixMessage.InnerOneofCase.AppStartAnswer:
-                    return citrixMessage.AppStartAnswer as T;
+                    return RequireAnswer<T>(citrixMessage, citrixMessage.AppStartAnswer);
                 case CitrixMessage.InnerOneofCase.AppStartLogTransferAnswer:
-                    return citrixMessage.AppStartLogTransferAnswer as T;
+                    return RequireAnswer<T>(citrixMessage, citrixMessage.AppStartLogTransferAnswer);
                 case CitrixMessage.InnerOneofCase.AppTransferLogPartAnswer:
-                    return citrixMessage.AppTransferLogPartAnswer as T;
+                    return RequireAnswer<T>(citrixMessage, citrixMessage.AppTransferLogPartAnswer);
                 case CitrixMessage.InnerOneofCase.AudioDeviceManagerCreateAnswer:
-                    return citrixMessage.AudioDeviceManagerCreateAnswer as T;
+                    return RequireAnswer<T>(citrixMessage, citrixMessage.AudioDeviceManagerCreateAnswer);
+                default:
+                    // No member set (an empty packet parses that way) or a case not listed above.
+                    return RequireAnswer<T>(citrixMessage, null);
             }
         }
         catch (Exception e)
         {
+            // Reached by parse failures and by well-formed answers that RequireAnswer rejects.
             Log.Error("Unexpected response received: packet=\"" + new ByteStream(response).ToString(16) + "\";",
                 Tag.Pjsip, exception: e);
         }
